The interactive routing options describe a track arc by five integers: centre X, centre Y, radius and two angles. The same five exist again for the old arc. C# code that needs an arc must make five separate reads or writes, and a forgotten or swapped one leaves a mixed-up arc without any error. It should be possible to read a whole arc, or set a whole arc, in a single call, for the current arc and the old arc alike. Everything that can be called today must keep working, and the COM dispatch contract must not change.

The interface exposes its state one integer at a time. The current arc starts at GetState_TrackArcX on DispId 0x7B894 and GetState_TrackArcY on 0x7B895, and the writers sit 0x19 higher. That suits dispatch, but an arc only means something as a set of five values. Nothing in the contract says that the five belong together, so each C# caller has to assemble the set by itself.

The weakness is that every one of these values is a plain int. A caller that writes the radius into an angle, or sets X and Y and forgets the radius, compiles cleanly and fails silently. The old arc doubles the risk, because its accessor names differ from the current ones only by the word Old, and mixing the two families is just as easy to miss in review.

I want four operations: read and write the current arc, read and write the old arc. The obvious place would be the interface itself, but that is wrong here. A new member there needs a DispId, and the object on the other side answers only the DispIds it knows, so a member invented on our side would probably fail when called. It would also disturb the numbering, where each setter is exactly 0x19 above its getter. Extension methods avoid both problems, since they are ordinary C# code that goes through the existing members. The program already wraps this interface with extension methods for the place-track mode and the old draw layer, so the form is familiar.

I considered returning a small struct instead of five out parameters. It would read nicely, but it adds another public type and hides which integer is which behind a construction step that has the same ordering risk. Out parameters stay close to the plain-int style of the interface, and named arguments remain available at the call site. I also prefer separate old-arc methods over a boolean argument, because a bare true or false in a call says little, while the Old prefix already carries that meaning in the accessor names.

Take a current arc centred at 1000, 2000 with radius 500 and angles 0 and 90. Today a caller writes it with five setter calls; if it omits the radius call and the stored radius was 300, the options end up with the new centre and angles around the stale 300. With the whole-arc writer, the radius is a required argument, so omitting it does not compile, and the call passes 1000, 2000, 500, 0 and 90 to the matching setters. Reading back through the whole-arc reader gives the same five numbers, provided the object stores what it is given.

There are limits I should state honestly. The grouped calls are still five dispatch calls each, so they are neither faster nor atomic. If the third setter throws, X and Y have already been written, exactly as with five handwritten calls. I let the exception through and do not attempt a rollback, because that would add extra reads and writes nobody asked for. Values pass unchanged, with no range check on radius or angles, since the units are not stated here.

Late-bound callers gain nothing from this: extension methods are resolved by the C# compiler against the static type, so a script or a dynamic variable still uses the single accessors. The class comment should say so, and the comments on the getter and setter blocks should point to the grouped form and make clear that it takes no DispId. I also need to check that no other helper class in the PCB namespace already offers methods of the same names for this interface, as that would make calls ambiguous.

A test can use a fake implementation of the interface with five distinct values per arc, so that any transposition shows. It should pin that each reader returns its own family in order, that writing the current arc leaves the old one alone and the reverse, and that the setters run in the order X, Y, radius, first angle, second angle.

@@ -3,7 +3,8 @@
  * arc's centre, radius and two angles, matching Old values, and several start, begin, mid and end
  * points, each as a plain int. Every value has a GetState_ reader and a SetState_ writer, declared
  * in two blocks in the same order. Three Export methods then write option text into a string that
- * the caller supplies.
+ * the caller supplies. The static class after the interface reads or writes a whole arc, current or
+ * Old, in one C# call built on those single accessors.
  */
 using System.Runtime.InteropServices;
 
@@ -29,7 +30,8 @@
         [DispId(0x7B893)] [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] int Internal_GetState_OldTrackDrawLayer();
         /// <summary>
         /// The getters fill one unbroken run of DispIds, 0x7B892 to 0x7B8AA, with one DispId per
-        /// state value.
+        /// state value. TrackArcStateExtensions below reads all five values of an arc together. It
+        /// calls these members and takes no DispId of its own.
         /// </summary>
         [DispId(0x7B894)] int GetState_TrackArcX();
         [DispId(0x7B895)] int GetState_TrackArcY();
@@ -57,7 +59,8 @@
         /// <summary>
         /// The setters follow in the same order as the getters, and each DispId is 0x19 above its
         /// getter's. For example, TrackArcX reads at 0x7B894 and writes at 0x7B8AD, since 0x7B894 +
-        /// 0x19 = 0x7B8AD. Keep that offset when adding a new pair.
+        /// 0x19 = 0x7B8AD. Keep that offset when adding a new pair. TrackArcStateExtensions below
+        /// writes a whole arc through these setters, one call per value.
         /// </summary>
         [DispId(0x7B8AB)] [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] void SetState_PlaceTrackMode(int argValue);
         [DispId(0x7B8AC)] [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] void SetState_OldTrackDrawLayer(int argValue);
@@ -97,4 +100,48 @@
         /// </summary>
         [DispId(0x7B8C6)] void Export_ToParameters_LayerOptions_Version3(ref string argParameters);
     }
+
+    /// <summary>
+    /// Reads or writes the five values of an arc together. These are C# extension methods, not
+    /// dispatch members, so late-bound callers keep using the single accessors. Each value is still
+    /// its own dispatch call: if one throws, the values written before it stay written.
+    /// </summary>
+    public static class TrackArcStateExtensions
+    {
+        public static void GetState_TrackArc(this IPCB_InteractiveRoutingOptions argOptions, out int argX, out int argY, out int argRadius, out int argAngle1, out int argAngle2)
+        {
+            argX = argOptions.GetState_TrackArcX();
+            argY = argOptions.GetState_TrackArcY();
+            argRadius = argOptions.GetState_TrackArcRadius();
+            argAngle1 = argOptions.GetState_TrackArcAngle1();
+            argAngle2 = argOptions.GetState_TrackArcAngle2();
+        }
+
+        public static void GetState_OldTrackArc(this IPCB_InteractiveRoutingOptions argOptions, out int argX, out int argY, out int argRadius, out int argAngle1, out int argAngle2)
+        {
+            argX = argOptions.GetState_OldTrackArcX();
+            argY = argOptions.GetState_OldTrackArcY();
+            argRadius = argOptions.GetState_OldTrackArcRadius();
+            argAngle1 = argOptions.GetState_OldTrackArcAngle1();
+            argAngle2 = argOptions.GetState_OldTrackArcAngle2();
+        }
+
+        public static void SetState_TrackArc(this IPCB_InteractiveRoutingOptions argOptions, int argX, int argY, int argRadius, int argAngle1, int argAngle2)
+        {
+            argOptions.SetState_TrackArcX(argX);
+            argOptions.SetState_TrackArcY(argY);
+            argOptions.SetState_TrackArcRadius(argRadius);
+            argOptions.SetState_TrackArcAngle1(argAngle1);
+            argOptions.SetState_TrackArcAngle2(argAngle2);
+        }
+
+        public static void SetState_OldTrackArc(this IPCB_InteractiveRoutingOptions argOptions, int argX, int argY, int argRadius, int argAngle1, int argAngle2)
+        {
+            argOptions.SetState_OldTrackArcX(argX);
+            argOptions.SetState_OldTrackArcY(argY);
+            argOptions.SetState_OldTrackArcRadius(argRadius);
+            argOptions.SetState_OldTrackArcAngle1(argAngle1);
+            argOptions.SetState_OldTrackArcAngle2(argAngle2);
+        }
+    }
 }
